When renaming a password-protected device fails because the new name is not a valid host name, the user is told that the password is invalid. They then retype a password that may be correct instead of fixing the name. A rejected name should be reported as an invalid host name whether or not the device requires a password. A write failure without any error text should still lead to a dialog.

OnErrorWriteSettingsAsync looks at Device.IsPasswordRequired before it looks at the error. If the device requires a password, the method returns the invalid-password dialog straight away, and the regular expression that recognises a rejected host name is never evaluated. The flag only says that the device wants a password, not that the password was wrong, so it is a guess at the cause. The error text, when it matches, states the cause outright. The more specific evidence should therefore be checked first.

Take the error "The device name 'my dev' is not a valid host name" on a device whose IsPasswordRequired is true. Today the user gets the invalid-password dialog, and nothing points to the name. With the host name check in front, the same input gives the Suite_DeviceServicesView_InvalidHostName message formatted with Name, under the Suite_DeviceServicesView_DeviceRenamingError caption. If IsPasswordRequired is false, that error already produces this dialog, and it still does afterwards, with the same icon and button.

I considered dropping the password branch and always showing the error text, but that goes too far. For an error such as "access denied" on a protected device, the password is still a reasonable guess, and I have no list of the texts that a wrong password produces. So the branch stays as the fallback for every write failure that is not recognised as a rejected name, and its comment has to say "any other write failure". I also leave the pattern itself alone, because the texts it has to match are probably produced outside this class. The name branch now returns its own dialog instead of overwriting error and falling through, since falling through would run into the password check again.

Moving the match forward has one side effect to handle. Regex.IsMatch throws ArgumentNullException for null, and today a protected device never reaches that call, so a null error there simply shows the password dialog. Without a guard, the new order would turn that case into an exception. I therefore test error for null before matching. On a device without a password, a null error throws today. With the guard it goes on to the final dialog with a null message, which the dialog service probably tolerates, though that still has to be checked. An empty string needs no special care, because it does not match the pattern.

Tests should pin down the combinations of error and flag with a fake dialog service. The host name error must give the host name message for both values of IsPasswordRequired, and a version of it in different letter case should do the same, because the match ignores case. An unrelated error must give the password dialog when the flag is true and its own unchanged text when the flag is false. A null error on a protected device must still give the password dialog without throwing.

@@ -92,8 +92,23 @@
 
         protected override Task OnErrorWriteSettingsAsync(string error)
         {
-            // When the device requires a password, any write failure is reported as an invalid
-            // password and the error text from the base is not shown.
+            // A rejected device name is reported as such even when the device requires a password,
+            // because entering another password cannot make the name valid.
+            // Case-insensitive match: for example "The device name 'my dev' is not a valid host
+            // name" is replaced by the localized message formatted with the inherited Name. An
+            // error without text never matches.
+            var regex = new Regex(@"the device name .* is not a valid host name", RegexOptions.IgnoreCase);
+            if (error != null && regex.IsMatch(error))
+            {
+                return ShowMessageDialogAsync(
+                    string.Format(Resources.Suite_DeviceServicesView_InvalidHostName, Name),
+                    Resources.Suite_DeviceServicesView_DeviceRenamingError,
+                    DialogIcon.Error,
+                    DialogButtons.Ok);
+            }
+
+            // When the device requires a password, any other write failure is reported as an
+            // invalid password and the error text from the base is not shown.
             if (Device.IsPasswordRequired)
             {
                 return ShowMessageDialogAsync(
@@ -103,15 +118,7 @@
                     DialogButtons.Ok);
             }
 
-            // handle error
-            var regex= new Regex(@"the device name .* is not a valid host name", RegexOptions.IgnoreCase);
-            // Case-insensitive match: for example "The device name 'my dev' is not a valid host
-            // name" is replaced by the localized message formatted with the inherited Name, and
-            // any other error is shown unchanged.
-            if (regex.IsMatch(error))
-            {
-                error = string.Format(Resources.Suite_DeviceServicesView_InvalidHostName, Name);
-            }
+            // Any remaining error is shown unchanged.
             return ShowMessageDialogAsync(
                 error,
                 Resources.Suite_DeviceServicesView_DeviceRenamingError,
